The pace of this experiment is fixed in code. The temperature at which a tube reacts, the temperature above which the fade-in gives way, the grams converted per second, the product limit and the fade length are all literals, so a slower demonstration or a cooler flame means changing the script. Let scene authors set these five values per scene in the Inspector. Scenes that leave them alone must behave exactly as today, and the Inspector should not accept values that make the reaction or the fade impossible.

The pacing of this scene lives in bare numbers inside two methods. CheckShiGuan converts only while the product-to-volume ratio is under 0.05 and wendu is above 70, and it moves 0.2 g per second. CheckYinJin returns early at 70 or below, fades in below 100 and passes 10f to both iTween.ColorTo calls. None of that can be reached without editing the class, so a scene author who wants another tempo has nothing to adjust.

The default numbers show why someone would want to. For a tube with 2 ml of liquid, the 0.05 limit is reached at 0.1 g of product, and at 0.2 g per second that takes about half a second of heating. The visual fade is given ten seconds. Those two tempos are independent literals, so a teacher who wants the conversion to unfold at a pace nearer to the fade needs control over both, not just one.

The reaction temperature has a further awkwardness: 70f is written once in the conversion condition and again, inverted, in the early return of CheckYinJin. Anyone who lowers only the first gets a tube that converts while its visuals stay off until 70. Reading both checks from one field removes that trap, and it also makes the setting mean one thing to the person who sets it.

I make the five numbers public fields on the component, beside state, with initialisers equal to the present literals. Unity serialises public floats, and a scene saved before a field exists has no stored value for it, so the initialiser stands. That is the compatibility I need: an untouched scene reads 70, 100, 0.2, 0.05 and 10 and takes the same branches with the same float values.

I considered plain constants, which would cure the duplicated 70 but still demand a code change for every adjustment. I also considered a single speed multiplier. It looks simpler, yet it cannot express a lower reaction temperature or a higher product limit, and it would tie the fade to the conversion when an author may want to stretch only one of them. Separate values in the Inspector match how a designer would describe the experiment.

Take a tube at 65 degrees with reactant present and the product already registered at 0 g. Under the present lines wendu > 70f is false, so nothing converts, and CheckYinJin returns because 65 is at or below 70. With fanYingWenDu set to 60, the conversion condition can pass and the early return no longer triggers on temperature. With the field left at 70, both outcomes are what they are now.

For the rate, take 2 ml and a frame of 0.02 seconds. Today each frame adds 0.004 g of product and removes 0.004 g of reactant, so roughly 25 frames reach the limit. With fanYingSuDu at 0.02 the step becomes 0.0004 g and the same limit takes about 250 frames, close to five seconds. Both AddYP_By_g calls must read the same field, otherwise the amount taken would differ from the amount given.

Making the values editable also makes bad values possible, so OnValidate bounds them. The important one is the pair of temperatures. The fade-in needs wendu above the lower value and below the upper one, so if they are equal or reversed that branch can never be entered. I keep the upper temperature at least one degree above the lower. Raising the lower to 110 therefore pushes the upper to 111 if it still stands at 100.

A rate of zero would be misleading rather than harmless: the conversion block would still be entered, and the start message that follows would appear for a reaction that never moves. I floor the rate at 0.01. The product limit gets a floor of 0.001, because a limit of zero makes the less-than test false even at 0 g of product. The fade length gets a floor of 0.1 seconds so that the tween is never handed a zero or negative duration.

The rate also needs a ceiling. The step is not trimmed to the reactant that is left, so the last step can ask for slightly more than remains; how the container handles that still has to be checked. Today the excess is at most one frame at 0.2 g per second. I cap the rate at 1, which keeps it to at most five times that for equal frame times, and I leave the arithmetic alone because trimming would alter results at the default settings.

OnValidate runs only in the editor, so a value assigned from another script at run time is not bounded. I accept that, since the request is about the Inspector and a per-frame clamp would be work for a case nobody needs yet. OnValidate touches only this component's own floats, which makes it safe to run outside play mode, before any of the lab objects have been matched.

The strictness of each comparison has to survive. At exactly the reaction temperature nothing converts and the visual check returns. At exactly the upper temperature neither the below test nor the above test holds, so only the amount at indexLong1 can lead into the second branch. I swap the literals for fields without changing any operator. The field tooltips use the same wording of above and below, so an author is not told something the code does not do.

I leave the opacity numbers out. The fixed 0.05882353f target concerns colour, and adjusting it is a different request from pacing. The comments that quote 70, 100 and ten seconds do need attention, because they would become false for a scene with its own settings. I reword them to name the fields, and the worked figure of 0.1 g in 2 ml stays as an example at the default limit. A changed fade length applies to the next tween only, as a running iTween component blocks a new one.

A test should first pin the defaults: no conversion at 70, conversion just above it, 0.2 g per second of transfer and a stop once the ratio reaches 0.05. It should then lower the reaction temperature to 60 and confirm that conversion and visuals both respond at 65, since that shared threshold is the easiest thing to break again. Last, it should call OnValidate with reversed temperatures, a zero rate, a zero limit and a zero fade, and check that each lands on its bound while the five defaults pass through untouched.

@@ -108,6 +108,45 @@
     //反应状态 0未反应状态  1反应中状态  2反应完成状态
     private int state;
 
+    #region  反应参数
+    // The defaults are the standard pace of this experiment. Each scene can carry its own values,
+    // set in the Inspector; OnValidate keeps them usable.
+    //反应温度
+    [Header("反应参数")]
+    [Tooltip("试管温度高于此值时才进行反应和渐显")]
+    public float fanYingWenDu = 70f;
+    //沸腾温度
+    [Tooltip("试管温度低于此值时才可以开始渐显，高于此值时不再开始渐显")]
+    public float feiTengWenDu = 100f;
+    //反应速度
+    [Tooltip("每秒转化的克数")]
+    public float fanYingSuDu = 0.2f;
+    //反应上限
+    [Tooltip("生成物质量与液体体积之比达到此值时停止转化")]
+    public float fanYingShangXian = 0.05f;
+    //渐显时间
+    [Tooltip("玻璃和液体渐显所用的秒数")]
+    public float jianXianShiJian = 10f;
+    #endregion
+
+    /// <summary>
+    /// Unity calls OnValidate in the editor when the component is loaded or a value changes in the
+    /// Inspector. Values assigned by other scripts at run time are not limited here.
+    /// </summary>
+    void OnValidate()
+    {
+        // The fade-in needs a temperature strictly between the two values, so the upper one always
+        // stays at least 1 degree above the lower one.
+        feiTengWenDu = Mathf.Max(feiTengWenDu, fanYingWenDu + 1f);
+        // A rate of 0 would show the start message without converting anything. The upper bound
+        // keeps the amount moved in a single frame small.
+        fanYingSuDu = Mathf.Clamp(fanYingSuDu, 0.01f, 1f);
+        // At a limit of 0 the conversion could never start, not even from 0 g of product.
+        fanYingShangXian = Mathf.Max(fanYingShangXian, 0.001f);
+        //渐显时间必须大于0
+        jianXianShiJian = Mathf.Max(jianXianShiJian, 0.1f);
+    }
+
     /// <summary>
     /// Awake runs before Start, so Lab3D.environmentQiTi is already set when Start fills the
     /// containers.
@@ -375,17 +414,18 @@
             {
                 labShiGuan.chemContainer.AddYP(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(129890), 0f);
             }
-            else if (labShiGuan.chemContainer.yp_zhiliang[indexMhong] / labShiGuan.chemContainer.all_yeti_tiji < 0.05f
-                && labShiGuan.chemContainer.wendu > 70f
+            else if (labShiGuan.chemContainer.yp_zhiliang[indexMhong] / labShiGuan.chemContainer.all_yeti_tiji < fanYingShangXian
+                && labShiGuan.chemContainer.wendu > fanYingWenDu
                 && labShiGuan.chemContainer.yp_zhiliang[indexLong] > 0f)
             {
                 //加热中进行反应
-                labShiGuan.chemContainer.AddYP_By_g(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(129890), 0.2f * Time.deltaTime);
-                // Under the condition above, 0.2 × deltaTime g moves from 92400 to 129890, 0.2 g
-                // per second whatever the frame rate. It stops at a product-to-volume ratio of
-                // 0.05 (0.1 g in 2 ml), or when the temperature drops to 70 or below, or the
-                // reactant runs out.
-                labShiGuan.chemContainer.AddYP_By_g(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(92400), -0.2f * Time.deltaTime);
+                labShiGuan.chemContainer.AddYP_By_g(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(129890), fanYingSuDu * Time.deltaTime);
+                // Under the condition above, fanYingSuDu × deltaTime g moves from 92400 to 129890,
+                // fanYingSuDu g per second whatever the frame rate. It stops at a
+                // product-to-volume ratio of fanYingShangXian (0.1 g in 2 ml at the default 0.05),
+                // or when the temperature drops to fanYingWenDu or below, or the reactant runs
+                // out.
+                labShiGuan.chemContainer.AddYP_By_g(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(92400), -fanYingSuDu * Time.deltaTime);
                 // The start message needs state still at 0 and no substance keyed 92630 in this
                 // tube.
                 if (state == 0 && indexLong1 == -1)
@@ -490,8 +530,8 @@
         int indexLong = labShiGuan.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(130530));
         int indexLong1 = labShiGuan.chemContainer.GetYPIndex(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(130510));
         // Nothing visual happens unless the substance keyed 128522 is present and the temperature
-        // is above 70.
-        if (indexHong == -1 || labShiGuan.chemContainer.wendu <= 70f)
+        // is above fanYingWenDu, the same threshold CheckShiGuan uses for the conversion.
+        if (indexHong == -1 || labShiGuan.chemContainer.wendu <= fanYingWenDu)
         {
             return;
         }
@@ -501,8 +541,8 @@
             return;
         }
 
-        // Fade-in branch: below 100 degrees, with none of 130510 and bubbles not yet playing.
-        if (labShiGuan.chemContainer.wendu < 100f
+        // Fade-in branch: below feiTengWenDu, with none of 130510 and bubbles not yet playing.
+        if (labShiGuan.chemContainer.wendu < feiTengWenDu
             && (indexLong1 == -1 || labShiGuan.chemContainer.yp_zhiliang[indexLong1] <= 0f)
             && !particleSystem.isPlaying)
         {
@@ -524,16 +564,16 @@
             {
                 targetAlpha = 0.05882353f;
             }
-            // A tween starts only when no iTween component is on the glass, so a running 10-second
-            // fade is not restarted every frame.
+            // A tween starts only when no iTween component is on the glass, so a running fade is
+            // not restarted every frame; a changed jianXianShiJian applies from the next tween.
             if (gmeGlass.GetComponent<iTween>() == null)
             {
                 // The fade only ever raises alpha; a target below the current alpha starts no
                 // tween.
                 if (gmeGlass.GetComponent<MeshRenderer>().material.color.a < targetAlpha)
                 {
-                    iTween.ColorTo(gmeGlass, new Color(color.r, color.g, color.b, targetAlpha), 10f);
-                    iTween.ColorTo(gmeLiquid, new Color(color.r, color.g, color.b, targetAlpha), 10f);
+                    iTween.ColorTo(gmeGlass, new Color(color.r, color.g, color.b, targetAlpha), jianXianShiJian);
+                    iTween.ColorTo(gmeLiquid, new Color(color.r, color.g, color.b, targetAlpha), jianXianShiJian);
                 }
             }
             // The surface is flattened only while the glass alpha is below about 0.039, so it
@@ -543,7 +583,7 @@
                 ChangeMesh(mesh, gmeLiquid, labShiGuan);
             }
         }
-        else if (labShiGuan.chemContainer.wendu > 100f || (indexLong1 != -1 && labShiGuan.chemContainer.yp_zhiliang[indexLong1] > 0f))
+        else if (labShiGuan.chemContainer.wendu > feiTengWenDu || (indexLong1 != -1 && labShiGuan.chemContainer.yp_zhiliang[indexLong1] > 0f))
         {
             // Tweens are stopped and bubbles started only while the glass object is inactive, that
             // is, if the fade-in never ran.
